Every save rewrites the one file that holds all question sets, and today the old contents are thrown away before the new ones are complete. If anything goes wrong partway, such as a question whose flag list is shorter than its card list, the file is left cut off and the later sets are lost. A failed save, including the first creation of the default file, must leave whatever was on disk before untouched, and the error must still surface. All ways of saving should behave alike. The file layout and existing calls must stay as they are; a leftover working file after a failure is acceptable.

The save file is the only place where the sets survive a session, and every save rewrites it completely. Both Save methods open a StreamWriter straight on that file, and opening it without the append argument empties the file at once. Only after that do the loops begin to walk the sets and work out what to write. So there is a stretch, as long as the whole loop, in which the old data is gone and the new data is not yet there.

That stretch is not harmless, because the loops can throw. In the overload that Set_Value uses, the Selectable and Is_Right lines are both counted by Image_Names.Length while they index Selectables and Is_Rights. If either array is shorter than the card names, the index runs off the end. If an entry is null, the ToString call on it throws as well. I expect that such data can come from a file edited by hand, though that depends on the parser and still has to be checked.

Take ten sets, where the first question of the third set has six entries in Image_Names but four in Selectables. Someone changes a card text in the first set, and Set_Value saves. Today the file is emptied, the first two sets are written, then the third set's header, its question text and its Path line. Reading Selectables[4] then throws IndexOutOfRangeException. The using block disposes the writer on the way out, which flushes what it has, so the file ends after that Path line. The rest of the third set and all seven sets after it are gone from disk.

With the new order, the same input throws the same exception at the same index, but at that moment the text exists only in memory. The save file still holds the ten sets it held before the change. The new card text stays in Data_Set and is not on disk, which is the honest result of a save that failed. I do not want to swallow the exception or patch the arrays here, because either would hide the bad data from whoever has to repair it.

The core of the change is therefore to finish the text first and touch the file last. A StringWriter fits this well, since it offers the same WriteLine as StreamWriter and uses the same default line ending, so the loops can stay as they stand. When they are done, the finished string goes to a small helper, Write_File, which is the only code that puts it on disk.

Building the text first covers exceptions from the loops, but not a failure during the write itself, such as a full disk. For that, Write_File writes to a neighbouring path with .tmp appended and only then puts the result in place of the real file. File.Replace does this when the target exists, and File.Move does it when there is none, because File.Replace requires a target. If the temporary write fails, the exception leaves the helper before the save file is touched.

I considered copying the old file to a backup before each save instead. That would keep the data too, but the real file would still end up cut off, and somebody would have to notice and restore it, or the loading code would need to learn about the backup. Swapping a complete file in keeps the loading side out of it. Keeping the temporary file in the same folder also means that the swap should stay on one volume, so it does not turn into a slow copy.

The two Save methods are the next question. The private overload takes a path and an array, yet Set_Value passes it the save path and Data_Set, which are exactly what the static Save uses. The overload is private, so no other class can depend on it. If I keep both, I have to make the same safety change twice and trust that they never drift apart. I prefer to let Set_Value call the parameterless Save and drop the overload altogether.

The public surface stays the same. CardNumberController and Save_Selectable call the static Save with no arguments, and Dropdown_Option and OptiontextManager go through Set_Value. None of those calls needs to change, and all of them gain the new behaviour. They would still see an exception from a failed save exactly where they see one now.

The first creation of the default file has the same flaw in a nastier form. Start writes it only when loading raises FileNotFoundException, and it writes directly to the final path. If that writing stops halfway, a partial file is left behind. On the next start the file exists, so the missing-file branch is not taken and the default is never written again. The writer probably depends on finding at least one media file, so an empty selection folder is a plausible way to get there, though I should check that.

Routing this branch through Write_File as well solves it. If building the default text throws, no file appears, and the next start takes the missing-file branch again and gets a fresh attempt. I keep the text itself as it is, rather than building default sets and calling Save, because the default header has small differences in layout, for instance a space after the comma in its counts. Changing those is not needed here.

For a healthy save nothing should differ in the result. With Number_Of_Question 5, Number_Of_Card 4, Image_Names a.png and b.png, and both Selectables True, the present code writes "Number of Question,5", "Number of Card,4", "Path,a.png,b.png" and "Selectable,True,True". The new code produces the same lines from the same loop. File.WriteAllText also uses UTF-8 without a byte order mark by default, as the StreamWriter does, so Japanese texts are stored as the same bytes.

Some limits remain. A process that stops between the temporary write and the swap leaves a .tmp file behind, which the next save simply overwrites. I do not force the data through the operating system's own buffers, so a sudden power cut is not fully covered. Saving also holds the complete text in memory, which should not matter for a file of question texts and file names. The comments that speak of two Save methods, or of Set_Value building the path itself, become false and have to follow.

A test should pin down the failure case first: save good data, shorten one Selectables array, call Save, expect IndexOutOfRangeException, and compare the file byte for byte with its earlier contents. A second should do the same through Set_Value, since that route used to have its own writer. A third should save valid data both with and without an existing file, and check that the contents match the present layout and that no .tmp file remains. For the default file, a failing first start should leave no save file behind.

@@ -5,7 +5,8 @@
  * it is missing. Start_Set then pushes the chosen set's cards, flags and texts into the scene's
  * components and caches those components for Set. The parsed sets live in the static Data_Set,
  * which the other classes here read and change directly. Set_Value, Set_QuestionNumber and the
- * card toggles write the whole file back through the two Save methods, which share one layout.
+ * card toggles write the whole file back through Save, which builds the complete text first and
+ * only then lets Write_File swap it in for the old file.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
         /// </summary>
         public static string[] Propertys{ get; private set;} = {"Path", "Selectable", "Is_Right", "Text", "Question Text"};
         /// <summary>
-        /// Relative to Application.dataPath. Start, Set_Value and Save all build the full path the
-        /// same way, so the file is read and written at one location.
+        /// Relative to Application.dataPath. Start and Save build the full path the same way, so
+        /// the file is read and written at one location. Write_File keeps its temporary file in
+        /// the same folder.
         /// </summary>
         private static string path_SaveFile = "/../YOUR_RESOURCES/Temp/selectfile_20220308.csv";
 
@@ -99,7 +101,9 @@
                 // file and loading it again. Other read or parse errors are not caught here.
                 Data_Set = Load_File(path, files_in_folder);
             }catch(System.IO.FileNotFoundException){
-                using (StreamWriter writer = new StreamWriter(path, false))
+                // Built in memory first: a partial file left here would count as existing on the
+                // next start, and the default would never be written again.
+                using (StringWriter writer = new StringWriter())
                 {
                     // Writes ten sets. Each header says 5 questions and 4 cards, while each set
                     // holds 10 question blocks of 6 cards; Number_Of_Question and Number_Of_Card
@@ -155,6 +159,8 @@
                             writer.WriteLine(csvString_04);
                         }
                     }
+
+                    Write_File(path, writer.ToString());
                 }
                 // The default file goes through the same parser and path checks as a saved file.
                 Data_Set = Load_File(path, files_in_folder);
@@ -358,7 +364,7 @@
                     break;
             }
 
-            Save(Application.dataPath + path_SaveFile, Data_Set);
+            Save();
         }
 
         /// <summary>
@@ -521,11 +527,14 @@
         /// Writes every set in Data_Set to the save file in the layout Load_File reads, replacing
         /// the file's contents. Each set gets a '#' line and the two header lines, then each
         /// question gets an '@' line and its five keyed lines. Question texts and card texts are
-        /// escaped; paths and flags are written as they are.
+        /// escaped; paths and flags are written as they are. If a set cannot be written out, the
+        /// exception reaches the caller and the file keeps its earlier contents.
         /// </summary>
         public static void Save()
         {
-            using (StreamWriter writer = new StreamWriter(Application.dataPath + path_SaveFile))
+            // The loops below can throw on uneven or missing card arrays, so they fill a string
+            // and the save file is touched only after the last set.
+            using (StringWriter writer = new StringWriter())
             {
                 //プロパティを保存しないで、すべての値を書き出してしているので、
                 //バグりそう。注意。
@@ -577,65 +586,30 @@
                         writer.WriteLine(csvString_04);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the static Save, but written for a given path and array. Set_Value calls
-        /// it with the save file path and Data_Set.
-        /// </summary>
-        private void Save(string path, Set[] sets)
-        {
-            using (StreamWriter writer = new StreamWriter(path))
-            {
-                //プロパティを保存しないで、すべての値を書き出してしているので、
-                //バグりそう。注意。
-                for (int i = 0; i < sets.Length; i++)
-                {
-                    writer.WriteLine("#");
-
-                    writer.WriteLine("Number of Question," + sets[i].Number_Of_Question.ToString());
-                    writer.WriteLine("Number of Card," + sets[i].Number_Of_Card.ToString());
-
-                    for (int j = 0; j < sets[i].questions.Length; j++)
-                    {
-                        writer.WriteLine("@");
-
-                        writer.WriteLine("Question Text," + Escape(sets[i].questions[j].question_Text));
-
-                        string csvString_01 = "Path";
-                        for (int n = 0; n < sets[i].questions[j].Image_Names.Length; n++)
-                        {
-                            csvString_01 += ",";
-                            csvString_01 += sets[i].questions[j].Image_Names[n];
-                        }
-                        writer.WriteLine(csvString_01);
-
-                        string csvString_02 = "Selectable";
-                        for (int n = 0; n < sets[i].questions[j].Image_Names.Length; n++)
-                        {
-                            csvString_02 += ",";
-                            csvString_02 += sets[i].questions[j].Selectables[n].ToString();
-                        }
-                        writer.WriteLine(csvString_02);
-
-                        string csvString_03 = "Is_Right";
-                        for (int n = 0; n < sets[i].questions[j].Image_Names.Length; n++)
-                        {
-                            csvString_03 += ",";
-                            csvString_03 += sets[i].questions[j].Is_Rights[n].ToString();
-                        }
-                        writer.WriteLine(csvString_03);
-
-                        string csvString_04 = "Text";
-                        for (int n = 0; n < sets[i].questions[j].Texts.Length; n++)
-                        {
-                            csvString_04 += ",";
-                            csvString_04 += Escape(sets[i].questions[j].Texts[n]);
-                        }
-                        writer.WriteLine(csvString_04);
-                    }
-                }
+
+                Write_File(Application.dataPath + path_SaveFile, writer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished text at path as a whole. The text goes to a temporary file in the same
+        /// folder first and then takes the place of the old file, so a write that fails leaves the
+        /// old file as it was.
+        /// </summary>
+        private static void Write_File(string path, string text)
+        {
+            // A temporary file left over from a failed write is simply overwritten here.
+            string temp_path = path + ".tmp";
+            File.WriteAllText(temp_path, text);
+
+            // File.Replace needs an existing target, which the first default file does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(temp_path, path, null);
+            }
+            else
+            {
+                File.Move(temp_path, path);
             }
         }
 
